The activity overlay misbehaves when it is shown and hidden in quick succession. Hiding it mid fade-in makes the two fades fight over the opacity, and it flickers. Showing it mid fade-out is refused, so it vanishes although work has just begun. Hiding it twice makes it disappear abruptly.

Whichever request comes last should win, fading smoothly from the current opacity. A second hide should join the fade-out already running. Completion callbacks of interrupted or joined fades must still run, an interrupted one right away. Showing an overlay that is settled elsewhere is still refused.

The overlay has two fades, each committed under its own name, and neither knows about the other. `PresentActivityViewInAbsoluteLayout` writes the opacity from 0 up to 1, and `DismissActivityView` writes `1 - t`. That works as long as one fade has ended before the other is requested. Pages present the overlay around loading work, though, and a load that returns quickly can easily ask for dismissal inside the 250 ms window.

Take a dismissal requested 100 ms into the fade-in. The opacity is about 0.4 at that moment. Under the present lines the fade-in carries on while the fade-out begins at 1, so 50 ms later one animation writes 0.6 and the other writes 0.8 to the same property. The overlay jumps up and flickers until the fade-in runs out. What I want instead is for the fade-in to stop and the fade-out to go from 0.4 down to 0, passing about 0.2 halfway.

The opposite order is worse. During a fade-out the view still has its parent, so a new presentation hits the `Parent != null` check, logs and returns. The fade-out then finishes and removes the view. The caller asked for an indicator and gets none, and `finishedPresenting` never runs. `StoreCategoryPage` passes an async lambda as that callback, so the work inside it would probably never start.

Two dismissals in a row break in a third way. The second `Commit` reuses the name "activity-animation-dismiss", which cancels the first animation. The completion handler ignores its `canceled` argument, so it calls back and removes the view at once, cutting the fade short. The second animation then keeps running on a detached view. If the overlay is presented again in that time, the leftover dismissal fights the new fade-in and finally takes the view out of the layout.

All three cases come from one gap: the class does not record which way it is heading. Parent alone cannot tell a settled overlay from one on its way out. I therefore add a single flag, `_isDismissing`, set when a fade-out starts and cleared when it completes or when a presentation takes over. Asking the library whether the dismissal animation is running would be close, but it gives the wrong answer inside the completion callback, where the animation is over and the view has yet to be removed.

In the presenting method the refusal stays for a view that has a parent, except when it is fading out of the very layout that was passed in. A fade-out in a different layout is still refused, with the same log message, because moving the view between layouts mid-fade is another behaviour altogether. Once past the check, I clear the flag and only then abort the dismissal. The order matters: aborting runs the dismissal's completion handler, and that handler must already see that the view is wanted again so that it leaves it in place.

After the abort, the view is zeroed and added only if it has no parent. A first presentation therefore still starts at 0, while one that interrupts a fade-out keeps its current opacity. The child animation takes that opacity as its starting value and ends at 1. With a presentation 100 ms into a dismissal, today's result is a skipped call and a view that is gone 150 ms later; with the new lines the opacity climbs from about 0.6 back to 1 and `finishedPresenting` runs at the end.

In the dismissing method the mirror image applies: set the flag, abort the fade-in, and animate from the current opacity to 0. For a fully shown overlay that gives the same values as `1 - t`. The alternative of leaving the fade-in running and making its step do nothing would keep its callback at the original time, but it leaves a dead animation around that a later presentation would have to reason about. Aborting is simpler. The price is that `finishedPresenting` now runs inside the `DismissActivityView` call when it is interrupted, still ahead of the dismissal callback.

A second dismissal should neither restart nor cut short the running one. Its callback is combined into `_finishedDismissal`, and the method returns. Callers such as `Calendar` and `WaysToEarnPage` pass a callback to the dismissal, so dropping the later one is not acceptable. Both run when the shared fade ends, in the order they were given. For the second caller that is somewhat sooner than a fresh 250 ms, which matches what is on screen.

The completion handler keeps its order: callbacks first, removal second, so a callback still finds the view in the layout. Each batch is taken out of the field before it is invoked, which stops it from running twice. The loop is there because a callback may itself dismiss with another callback, and that one would otherwise be stranded. Removal then also depends on the flag, so a callback that presents the overlay again in the same layout keeps it there; today such a call is refused and the view is removed right after.

The public signatures do not change, and presentations and dismissals that do not overlap behave as before. The header comment has to change, since it states that any view with a parent is refused. What still has to be checked is whether some page relies on `finishedPresenting` never arriving before the full 250 ms; I consider that unlikely, as the handler already runs on cancellation.

Tests should pin the overlaps. Dismissing mid fade-in must never raise the opacity, and must run both callbacks once. Presenting mid fade-out must leave the view in the layout at opacity 1, with the dismissal callback also having run. Two dismissals must give one removal and two callbacks, and a presentation made from within a dismissal callback must survive. A presentation into a second layout must still be refused.

@@ -2,8 +2,11 @@
  * An overlay holding a label and an activity indicator that fades into and out of an
  * AbsoluteLayout. Presenting adds it at opacity 0 and animates it to 1 over 250 ms. Dismissing
  * animates it back to 0 and then removes it from the layout. Presenting refuses a view that
- * already has a parent, and dismissing needs an AbsoluteLayout parent, so one instance shows in
- * one place at a time.
+ * already has a parent, unless it is just fading out of the requested layout, and dismissing needs
+ * an AbsoluteLayout parent, so one instance shows in one place at a time.
+ *
+ * Only one fade runs at a time. A request in the other direction stops the running fade and
+ * continues from the current opacity. A dismissal during a dismissal joins the running one.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,16 @@
 {
 	public partial class ActivityView : ContentView
     {
+        private const string PresentAnimationName = "activity-animation-present";
+        private const string DismissAnimationName = "activity-animation-dismiss";
+
+        // True from the start of a dismissal until the view is removed, or until a presentation
+        // takes the view over. The parent alone does not tell these states apart.
+        private bool _isDismissing;
+
+        // Callbacks of every dismissal that shares the running fade-out.
+        private Action _finishedDismissal;
+
         public ActivityView()
         {
 			InitializeComponent ();
@@ -42,33 +55,45 @@
 
         public void    PresentActivityViewInAbsoluteLayout(AbsoluteLayout absoluteLayout, Action finishedPresenting = null)
         {
+            // A view that is fading out of this same layout can be brought back.
+            bool isFadingOutHere = _isDismissing && this.Parent == absoluteLayout;
+
             // When skipped, the finishedPresenting callback is never invoked.
-            if (this.Parent != null)
+            if (this.Parent != null && !isFadingOutHere)
             {
                 App.LoggerService.WriteMessage("*** ActivityView already has parent, skipping presentation ***");
                 return;
             }
 
-            // Opacity is zeroed before adding, so the view does not appear fully opaque before the
-            // first animation frame.
-            this.Opacity = 0;
-            absoluteLayout.Children.Add(this);
+            // The flag is cleared before aborting, because the abort runs the completion handler of
+            // the dismissal, which must then leave the view in the layout.
+            _isDismissing = false;
+            this.AbortAnimation(DismissAnimationName);
+
+            if (this.Parent == null)
+            {
+                // Opacity is zeroed before adding, so the view does not appear fully opaque before
+                // the first animation frame.
+                this.Opacity = 0;
+                absoluteLayout.Children.Add(this);
+            }
 
             var animation = new Animation();
 
-            // t runs from 0 to 1 over the 250 ms and is used as the opacity directly.
-            var childAnimation = new Animation(t => this.Opacity = t);
+            // The fade starts at the current opacity, which is above 0 when a dismissal was
+            // interrupted.
+            var childAnimation = new Animation(opacity => this.Opacity = opacity, this.Opacity, 1);
             animation.Add(0, 1, childAnimation);
 
                 animation.Commit(this,   // Animatable Object
-                     "activity-animation-present",        // Name (for cancellation)
+                     PresentAnimationName,      // Name (for cancellation)
                      1000,                      // Rate
                      250,     // Length in milliseconds
                      Easing.Linear,             // Easing function
                      (parentVal, canceled) =>
                      {
                         // The canceled flag is ignored, so the callback also runs if the animation
-                        // is cancelled.
+                        // is cancelled, as a dismissal during the fade-in does.
                         if (finishedPresenting != null)
                             finishedPresenting();
                     }
@@ -84,31 +109,49 @@
                 return;
             }
 
+            _finishedDismissal += finishedDismissal;
+
+            // The running fade-out invokes the callback added above when it completes.
+            if (_isDismissing)
+                return;
+
+            // The fade-in is stopped so that only one animation writes the opacity. Its callback
+            // runs during the abort.
+            _isDismissing = true;
+            this.AbortAnimation(PresentAnimationName);
+
             var animation = new Animation();
 
-            // 1 - t reverses the fade; for example, at t = 0.25 the opacity is 0.75.
-            var childAnimation  = new Animation(t => this.Opacity = 1 - t);
+            // The fade starts at the current opacity, which is below 1 when a presentation was
+            // interrupted.
+            var childAnimation  = new Animation(opacity => this.Opacity = opacity, this.Opacity, 0);
             animation.Add(0, 1, childAnimation);
 
             animation.Commit(this,   // Animatable Object
-                 "activity-animation-dismiss",        // Name (for cancellation)
+                 DismissAnimationName,      // Name (for cancellation)
                  1000,                      // Rate
                  250,     // Length in milliseconds
                  Easing.Linear,             // Easing function
                  (parentVal, canceled) =>
                     {
-                        // The callback runs before removal, so the view is still in the layout
-                        // when it executes.
-                        if (finishedDismissal != null)
-                            finishedDismissal();
+                        // The callbacks run before removal, so the view is still in the layout
+                        // when they execute. The loop covers a callback that dismisses again.
+                        while (_finishedDismissal != null)
+                        {
+                            Action finished = _finishedDismissal;
+                            _finishedDismissal = null;
+                            finished();
+                        }
 
-                        // The parent is checked again because it may have changed during the
-                        // animation.
-                        if (this.Parent is AbsoluteLayout == true)
+                        // The flag is cleared if a presentation took the view over. The parent is
+                        // checked again because it may have changed during the animation.
+                        if (_isDismissing && this.Parent is AbsoluteLayout == true)
                         {
                             AbsoluteLayout layout = (AbsoluteLayout)this.Parent;
                             layout.Children.Remove(this);
                         }
+
+                        _isDismissing = false;
                     }
             );
         }
